Mission verification says nothing when two multiplayer spawn areas share a name. The check for a free area name ignores case, yet areas read from a mission file are accepted with whatever names they carry, so a mission can hold "Area1" and "area1" and still verify without a word about it. Verification should report every spawn area whose name repeats that of an earlier one, ignoring case, and say which two areas clash so the author can find and rename them. Loading must keep accepting such missions unchanged, and missions with distinct names must verify as they do today.

The class already has an opinion on what makes two area names equal: hasName compares them with InvariantCultureIgnoreCase and answers true on the first match. That is probably there so that a freshly created area gets a name nobody else uses. The rule is only applied where hasName is asked, though. LoadFromXml builds each area with an empty name, lets it read its element, and puts it straight into _areas with no comparison against the areas already there.

That would be acceptable if verify caught the result, but it does not. The loop hands result to each area in turn, and an area looking only at itself has no reason to notice a sibling with the same name. A mission file edited by hand, or an area renamed in the editor, can therefore probably produce a clash that stays silent. I still have to check whether the Name setter on MPArea refuses a taken name; even if it does, the loading path remains open.

Take three loaded areas named "Area1", "North" and "area1". Today verify calls each area's own verify and then goes on to the capacity check, so nothing in this method mentions the names. With the new code the first two areas find themselves at index 0 and 1 and pass, while the third finds index 0, which is below its own index 2. The report gains the line: NetSpawn area 3 "area1" has the same name as area 1 "Area1".

The obvious alternative is to act in LoadFromXml, either by rejecting the file or by renaming the second area on the fly. Rejecting would lock an author out of a mission that opens today, and quiet renaming would change data that is then written back on the next save. Verification is where the mission already gathers its problems, since Mission passes its own result into this verify, so reporting there leaves the decision with the author. I only add a comment at the point where the area is stored, so that the lenient loading reads as deliberate.

I do not want a second comparison rule living beside hasName, because the two could drift apart and verify might then complain about names the editor itself considers free. So the search moves into indexOfName, which returns the position of the first area with a given name or -1, and hasName becomes a test for a result of at least 0. verifyNames asks the same question for every area and reports when the answer is smaller than the area's own index. An area always matches itself, so -1 cannot come back there.

Reporting per repeated area gives sensible counts. Two areas called "Base" produce one line, three produce two lines, and both of those point at the first holder. The positions in the message count from 1, and they matter because two identical spellings could not otherwise be told apart. The scan is quadratic, but a mission should have only a handful of areas, so a dictionary would add code without a visible gain.

Missing names need a little care. The present comparison calls Equals on area.Name, which throws if that is null, and I do not want verify to start failing on a mission it can walk through now. The static string.Equals accepts null on either side, so a null name simply fails to match a real one, and hasName becomes equally tolerant. Two areas left with empty names count as a clash as well and are reported with empty quotes, where the positions carry the information.

The call sits after the loop, so the areas' own messages keep their order and the new lines follow them, ahead of the capacity check. A test should load areas differing only in case and expect exactly one clash line with the right positions, load three equal names and expect two, and confirm that distinct names add nothing. It should also check that the loaded areas keep their names and that hasName still treats "AREA1" as taken when "Area1" exists, most easily by way of AddArea.

@@ -2,7 +2,8 @@
  * Holds the multiplayer spawn areas of a mission and passes queries and link removals on to each
  * area. Adding or removing an area goes through the editor's command environment, and a removal is
  * the add command run inversed. The class also builds the tree node and context menu for the
- * areas, reads and writes them as child "area" elements, and reports problems through verify.
+ * areas, reads and writes them as child "area" elements, and reports problems, including areas
+ * that share a name, through verify.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +162,40 @@
     #region Private instnace methods
     private bool hasName(string name)
     {
-      foreach (MPArea area in _areas)
-      {
-        if (area.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-        {
-          return true;
-        }
-      }
-      return false;
+      return indexOfName(name) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first area with the given name, compared without regard to case,
+    /// or -1 when no area has it.
+    /// </summary>
+    private int indexOfName(string name)
+    {
+      for (int i = 0; i < _areas.Count; i++)
+      {
+        if (string.Equals(_areas[i].Name, name, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Reports each area whose name is already held by an earlier area. Positions in the message
+    /// count from 1.
+    /// </summary>
+    private void verifyNames(StringBuilder result)
+    {
+      for (int i = 0; i < _areas.Count; i++)
+      {
+        int first = indexOfName(_areas[i].Name);
+        if (first < i)
+        {
+          result.AppendLine("NetSpawn area " + (i + 1) + " \"" + _areas[i].Name +
+            "\" has the same name as area " + (first + 1) + " \"" + _areas[first].Name + "\"");
+        }
+      }
     }
     #endregion
 
@@ -184,6 +211,7 @@
         {
           area.verify(result);
         }
+        verifyNames(result);
       }
 
 			// Spawn capacity is the total of deployment places across all areas; for example,
@@ -211,6 +239,7 @@
       {
         var area = new MPArea(this, "");
         area.LoadFromXml(areaNode);
+        // Names are kept as the file has them, even when they clash; verify reports the clashes.
         _areas.Add(area);
       }
     }
